Code that looks up charges by condition cannot leave out those under a delivery lock, so a caller wanting only deliverable stock has to sort the result itself. Make it possible to ask for unlocked charges only. Existing calls must keep returning locked charges.

glstGetChargesByCondition hands the ChargeCondition to gsGetChargeConditionClause and runs whatever clause comes back. The filters named there are ChargeID, ProductID, ChargeNumber, ChargeName and ExpirationDate; DeliveryLock plays no part in them. A caller picking stock for delivery can already restrict by expiration date, but locked charges still come back alongside the usable ones and have to be dropped afterwards.

I add an optional bExcludeLocked to both methods, defaulting to false. A field on ChargeCondition would be the other obvious route, but that type is probably part of the SOAP contract, and I don't want to alter what clients exchange for this. Filtering the returned list would also work, yet it would fetch rows only to discard them, and anyone using the clause on its own would gain nothing. The condition therefore belongs in the clause builder, added last through gsClauseAnd like the others.

Take a condition with ChargeID 5 and ProductID 7, both flags set. Today it yields c.ChargeID =5 and c.ProductID=7, and it still does when the new argument is omitted. With true, a third condition follows: ISNULL(c.DeliveryLock,0)=0. With no field set, the clause is empty today and stays so by default; with true it holds just the lock condition, so the comment about the empty clause needs qualifying. I treat a missing lock value as unlocked, in the same spirit as the ISNULL on ExpirationDate, because a plain comparison with 0 would silently lose charges whose lock was never filled in. This assumes DeliveryLock is a bit or numeric column, which still has to be checked against the table.

Two-argument source calls compile unchanged, though separately built assemblies need recompiling because the signatures change. The GetCharges web method calls glstGetCharges directly, so it is unaffected. Tests should pin the clause for false and true, with and without other filters, and check that charges with a lock value of 0 or NULL are returned while a locked one is not.

@@ -22,12 +22,13 @@
         /// </summary>
         /// <param name="oClientInfo">Mandanteninformation</param>
         /// <param name="oChargeCondition">Bedingungen für die Abfrage</param>
+        /// <param name="bExcludeLocked">true: Chargen mit Liefersperre auslassen</param>
         /// <returns></returns>
-        public static ResponseCharges glstGetChargesByCondition(ClientInfo oClientInfo, ChargeCondition oChargeCondition)
+        public static ResponseCharges glstGetChargesByCondition(ClientInfo oClientInfo, ChargeCondition oChargeCondition, bool bExcludeLocked = false)
         {
-            // If no condition field is set, the clause stays empty and glstGetCharges runs without
-            // a filter.
-            string sClause = gsGetChargeConditionClause(oClientInfo, oChargeCondition);
+            // If no condition field is set and locked charges are not excluded, the clause stays
+            // empty and glstGetCharges runs without a filter.
+            string sClause = gsGetChargeConditionClause(oClientInfo, oChargeCondition, bExcludeLocked);
             return glstGetCharges(oClientInfo, sClause);
         }
 
@@ -88,11 +89,12 @@
         /// </summary>
         /// <param name="oClientInfo"></param>
         /// <param name="oChargeCondition"></param>
+        /// <param name="bExcludeLocked">true: Chargen mit Liefersperre auslassen</param>
         /// <returns></returns>
-        public static string gsGetChargeConditionClause(ClientInfo oClientInfo, ChargeCondition oChargeCondition)
+        public static string gsGetChargeConditionClause(ClientInfo oClientInfo, ChargeCondition oChargeCondition, bool bExcludeLocked = false)
         {
             // Filters are added one at a time through gsClauseAnd in a fixed order: ChargeID,
-            // ProductID, ChargeNumber, ChargeName, ExpirationDate. For example, ChargeID 5 and
+            // ProductID, ChargeNumber, ChargeName, ExpirationDate, DeliveryLock. For example, ChargeID 5 and
             // ProductID 7 with their flags set give the two conditions c.ChargeID =5 and
             // c.ProductID=7.
             string sClause = string.Empty;
@@ -127,6 +129,12 @@
                 // charges without an expiration date also pass the date filter.
                 sClause = DataTools.gsClauseAnd(sClause, "ISNULL(c.ExpirationDate,'21000101') >=" + DataTools.gsDate2Sql(oChargeCondition.ExpirationDate));
             }
+
+            if (bExcludeLocked)
+            {
+                // A missing lock value counts as not locked, so such charges are still returned.
+                sClause = DataTools.gsClauseAnd(sClause, "ISNULL(c.DeliveryLock,0)=0");
+            }
             
             return sClause;
         }
